The runner markers and the spray line can show something other than the current event. In several display modes a missing pitch, base run or pick-off leaves the previous markers on the diamond, and switching to a mode without a spray line leaves the old line there. Changing BorderThickness or SprayLineColor does not affect what is already drawn either. The diamond should always match the current property values: anything that no longer applies disappears, and a new thickness or line colour shows at once. PitchResultBasesState and EndPoints should agree with the drawing in every mode. What is drawn for valid events stays the same.

InvalidateOverlays currently mixes two jobs: each case of the switch decides what to show and also decides which overlay to redraw. The RunsAndEndPlayersOnBase case calculates end points and base state, then calls both OnEndPointsChanged and OnPitchResultBasesStateChanged. Most of the other cases redraw only the parts they care about, and only under certain conditions. Whatever a case does not touch stays on its canvas, and that is the root of the problem.

The clearest example is EndPlayersOnBase. It calls UpdatePlayersOnBase only when Pitch is not null. Suppose a pitch ends with runners on bases 1 and 3, so two blue circles are drawn, and PitchEvent then becomes null. The condition is false, nothing is cleared, and both circles remain although there is no event. StartPlayersOnBase has the same condition and the same result. BaseRunning mode with a null BaseRunning also does nothing, and so does PickOff mode when the event is not a pick-off.

The spray line has a similar gap. If a hit is shown in StartPlayersOnBaseAndEndPoints and the display type changes to EndPlayersOnBase, UpdatePlayersOnBase clears overlayBases, but nobody clears overlayPoints. The new mode should show only runners, yet the old line is still there. A base run from first base in BaseRunning mode has this problem too, because OnEndPointsChanged is called only when FromBase is 0.

AtBatStartPlayersOnBaseAndEndPoints has a subtler version. When the at-bat has no LastPitch, CalculateEndPoints is skipped but OnEndPointsChanged still runs. It therefore works from whatever EndPoints held before, and an earlier hit can let a line through. A missing FirstPitchEvent likewise leaves the earlier runners in place.

I could add an else branch with a clearing call to each case, as StartPlayersOnBaseAndEndPoints already does for runners. That would repeat the same clearing code in most modes, and the next mode added could forget it again. I prefer to make the empty state the starting point. InvalidateOverlays sets PitchResultBasesState to null and EndPoints to an empty sequence, each case fills in only what it shows, and both overlays are redrawn once after the switch.

That only works if every mode expresses its runners through the same state. UpdatePlayersOnBase is the exception today, because it creates Ellipse objects directly on overlayBases and never writes PitchResultBasesState. I therefore change it to set RunTo in a fresh five-slot array for each occupied base. The circle it draws now has the same fill, stroke, size and ZIndex as the one drawn for RunTo, so the result looks the same. Base 0 is still skipped unless includeBatter is set, and no RunFrom flag is set, so no base-to-base lines appear in the runner-only modes.

Putting runners into the state also solves the styling half. Marker size is 24 plus BorderThickness.Left, and the lines use BorderThickness.Left in their stroke width, but both are read only when the shapes are created. OnBorderThicknessChanged restyles only shapes under the background canvas, and SprayLineColor has no change handler at all. Once PitchResultBasesState and EndPoints always describe what is on screen, a redraw from them is enough for both properties and nothing needs to be recalculated. With the present code such a redraw would be wrong in the runner-only modes, because the array could still belong to another mode.

As a worked example, take a runner on first base, whose centre is (189, 222), with a left thickness of 2. The marker is 26 units wide and its left edge is at 176. If the thickness changes to 4, the present code leaves that 26-unit circle alone. With the new code OnBorderThicknessChanged redraws from the held state, the circle becomes 28 units wide, and its left edge moves to 175, so it stays centred. A runner line goes from a width of 3 to a width of 5 in the same way.

The order inside OnBorderThicknessChanged matters slightly. I run the existing loop over the background shapes first and redraw the overlays afterwards. If the overlays happen to be descendants of the background canvas, the loop would also reach the markers and overwrite their stroke of 2, and the redraw then restores it. The early return when background is null stays first, so a thickness set while the layout is still loading remains harmless.

For SprayLineColor I attach OnEndPointsChanged directly, since only the line depends on that brush. This method already returns when overlayPoints is null, clears the canvas, and draws nothing when EndPoints is empty, so it is safe as a handler at any time.

The remaining cases become shorter. StartPlayersOnBaseAndEndPoints can read the start runners from PitchEvent, because Pitch is the same object whenever the event is a pitch. The two non-pitch branches in the at-bat mode collapse into one, since a null event gives a null runners object and that leaves the state null. I keep the null checks on FirstPitchEvent and LastPitch as they are, because the reset now makes skipping them correct. An unknown display type still throws ArgumentOutOfRangeException.

With UpdatePlayersOnBase no longer drawing, the two ellipse blocks in OnPitchResultBasesStateChanged differ only in fill colour. I move them into one helper that takes the base index and the colour, so the marker size is worked out in a single place for the redraw. Blue is still added before red on the same base, so a failed runner still covers a successful one, and the bound that keeps red off slot 4 stays.

SwingResultControlEx derives from this control and overrides CalculateEndPoints and CalculateStartEndPoints. Both signatures stay as they are, and CalculateEndPoints is still called for the same pitches. In modes without a spray line the base control now empties EndPoints itself without going through the override. That should be fine as long as the override simply assigns EndPoints, which is probably so but still has to be checked. Any code that reads PitchResultBasesState in the runner-only modes will now find the shown runners there instead of leftovers.

Tests should pin down the transitions rather than single events. Setting PitchEvent to null in EndPlayersOnBase should leave overlayBases without children, and switching from a mode with a line to EndPlayersOnBase should leave overlayPoints empty. A base run from first after one from home should also show no line, and an at-bat without a last pitch should not reuse an earlier one. Changing BorderThickness from 2 to 4 should give markers of 28 units, changing SprayLineColor should replace the stroke of the line, and ordinary events in each mode should keep their present markers and lines.

@@ -2,10 +2,9 @@
  * Draws one pitch result on a 300-by-300 diamond. A background shape is chosen by BackgroundType,
  * runner markers and base-to-base lines go on overlayBases, and a spray line goes on
  * overlayPoints. Any change to PitchEvent, BaseRunning or PitchDisplayType runs
- * InvalidateOverlays. It picks a path by display mode: it fills the five-slot
- * PitchResultBasesState flag array or EndPoints and then redraws from them, or it draws runners
- * directly through UpdatePlayersOnBase. Both runner paths start by clearing overlayBases, so the
- * last one called wins.
+ * InvalidateOverlays. It empties the five-slot PitchResultBasesState flag array and EndPoints,
+ * lets the display mode fill in what it shows, and then redraws both overlays from them. A change
+ * of BorderThickness or SprayLineColor only redraws from the values already held.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +83,12 @@
 
     /// <summary>
     /// Class handlers run for every instance. Pitch event, base running and display type all lead
-    /// to a full InvalidateOverlays; border thickness only restyles the background strokes.
+    /// to a full InvalidateOverlays; border thickness and spray line color only restyle and redraw
+    /// what has already been calculated.
     /// </summary>
     static PitchResultControlEx()
     {
+        SprayLineColorProperty.Changed.AddClassHandler<PitchResultControlEx>((x, e) => x.OnEndPointsChanged());
         BackgroundTypeProperty.Changed.AddClassHandler<PitchResultControlEx>((x, e) => x.OnBackgroundTypeChanged());
         BorderThicknessProperty.Changed.AddClassHandler<PitchResultControlEx>((x, e) => x.OnBorderThicknessChanged());
         PitchEventProperty.Changed.AddClassHandler<PitchResultControlEx>((x, e) => x.InvalidateOverlays());
@@ -132,26 +133,24 @@
 
     private void InvalidateOverlays()
     {
+        // Both overlays start out empty, so a mode that has nothing to show for the current event
+        // does not leave an earlier one on screen. The cases below only fill in the state; the
+        // drawing happens once, after the switch.
+        PitchResultBasesState = null;
+        EndPoints = Enumerable.Empty<Point>();
+
         // An unknown display type throws, so any new enum member needs a case here.
         switch (PitchDisplayType)
         {
             case PitchDisplayType.RunsAndEndPlayersOnBase:
-                // With no pitch this clears the previous pitch's spray line and runners.
                 CalculateEndPoints(Pitch);
                 CalculateBaseState();
-                OnEndPointsChanged();
-                OnPitchResultBasesStateChanged();
                 break;
             case PitchDisplayType.EndPlayersOnBase:
-                // With no pitch, the runner markers from the previous event are left on screen.
-                if (Pitch != null)
-                {
-                    UpdatePlayersOnBase(Pitch.EndRunnersOnBase);
-                }
+                UpdatePlayersOnBase(Pitch?.EndRunnersOnBase);
                 break;
             case PitchDisplayType.StartPlayersOnBase:
-                if (Pitch != null)
-                    UpdatePlayersOnBase(Pitch.StartRunnersOnBase);
+                UpdatePlayersOnBase(Pitch?.StartRunnersOnBase);
                 break;
             case PitchDisplayType.BaseRunning:
                 if (BaseRunning != null)
@@ -160,31 +159,19 @@
                     // not carry over.
                     PitchResultBasesState = new PitchResultBaseState[5];
                     UpdateBasesState(BaseRunning);
-                    OnPitchResultBasesStateChanged();
 
                     // A spray line is added only for a runner leaving base 0 whose event is a
                     // Pitch; other runs show base markers only.
                     if (BaseRunning.FromBase == 0 && BaseRunning.PitchEvent is Pitch pe) // Base running from home plate indicate
                     {
                         CalculateEndPoints(pe);
-                        OnEndPointsChanged();
                     }
                 }
                 break;
             case PitchDisplayType.StartPlayersOnBaseAndEndPoints:
-                // Pitch and PitchEvent are the same object when it is a pitch, so this shows start
-                // runners for any kind of event.
-                if ((Pitch ?? PitchEvent) is { } pitchEvent)
-                {
-                    UpdatePlayersOnBase(pitchEvent.StartRunnersOnBase);
-                }
-                else
-                {
-                    UpdatePlayersOnBase(null);
-                }
-                // An event that is not a pitch, or none, clears the previous pitch's spray line.
+                // Start runners are shown for any kind of event, the spray line only for a pitch.
+                UpdatePlayersOnBase(PitchEvent?.StartRunnersOnBase);
                 CalculateEndPoints(Pitch);
-                OnEndPointsChanged();
                 break;
             case PitchDisplayType.AtBatStartPlayersOnBaseAndEndPoints:
                 if (Pitch != null)
@@ -202,17 +189,11 @@
 
 
                 }
-                else if (PitchEvent != null)
-                {
-                    UpdatePlayersOnBase(PitchEvent.StartRunnersOnBase);
-                    CalculateEndPoints(null);
-                }
                 else
                 {
-                    UpdatePlayersOnBase(null);
-                    CalculateEndPoints(null);
-                }
-                OnEndPointsChanged();
+                    // Without a pitch only the runners of the event itself are shown, if any.
+                    UpdatePlayersOnBase(PitchEvent?.StartRunnersOnBase);
+                }
                 break;
             case PitchDisplayType.PickOff:
                 if (PickOffEvent != null)
@@ -244,11 +225,13 @@
                         }
                         PitchResultBasesState[PickOffEvent.BaseIndex] = stateIndex;
                     }
-                    OnPitchResultBasesStateChanged();
                 }
                 break;
             default: throw new ArgumentOutOfRangeException();
         }
+
+        OnPitchResultBasesStateChanged();
+        OnEndPointsChanged();
     }
 
     private void CalculateBaseState()
@@ -331,6 +314,11 @@
         {
             shape.StrokeThickness = BorderThickness.Left;
         }
+
+        // Marker size and line widths also depend on the thickness, so both overlays are redrawn
+        // from the state they already show.
+        OnPitchResultBasesStateChanged();
+        OnEndPointsChanged();
     }
 
     private void OnEndPointsChanged()
@@ -426,40 +414,20 @@
 
     private void UpdatePlayersOnBase(IReadOnlyRunnersOnBases playersOnBase, bool includeBatter = false)
     {
-        // Clears markers from OnPitchResultBasesStateChanged too, since both methods share this
-        // canvas.
-        if (overlayBases.Children.Count > 0)
-        {
-            overlayBases.Children.Clear();
-        }
+        // Only fills the flags; OnPitchResultBasesStateChanged draws them. A null state shows no
+        // runners.
+        PitchResultBasesState = null;
         if (playersOnBase == null) return;
 
-        // Example: a border of 2 gives a 26-unit circle, centred by moving it 13 units left and up
-        // from the base point.
-        var sizeScore = 24 + BorderThickness.Left;
-
+        PitchResultBasesState = new PitchResultBaseState[5];
         foreach (var i in playersOnBase.Bases)
         {
             // Base 0 is skipped by default, so a batter at home gets no marker unless
             // includeBatter is set.
             if (i > 0 || includeBatter)
             {
-                var ellipse = new Ellipse
-                {
-                    Fill = new SolidColorBrush(Color.FromArgb(255, 0, 153, 255), 1),
-                    Stroke = new SolidColorBrush(Color.FromArgb(255, 105, 105, 105), 1),
-                    StrokeThickness = 2,
-                    Width = sizeScore,
-                    Height = sizeScore,
-                    ZIndex = 2,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                };
-
-                Canvas.SetLeft(ellipse, _basesPoints[i].X - sizeScore / 2);
-                Canvas.SetTop(ellipse, _basesPoints[i].Y - sizeScore / 2);
-
-                overlayBases.Children.Add(ellipse);
+                // RunTo without RunFrom gives a marker but no base-to-base line.
+                PitchResultBasesState[i] |= PitchResultBaseState.RunTo;
             }
         }
     }
@@ -474,7 +442,6 @@
         if (PitchResultBasesState == null) return;
 
         int index = 0;
-        var sizeScore = 24 + BorderThickness.Left;
         PathGeometry geometry = null;
         // The loop index doubles as the base slot, so it must stay aligned with _basesPoints,
         // which has five entries like the state array.
@@ -482,22 +449,7 @@
         {
             if (br.HasFlag(PitchResultBaseState.RunTo))
             {
-                var ellipse = new Ellipse
-                {
-                    Fill = new SolidColorBrush(Color.FromArgb(255, 0, 153, 255), 1),
-                    Stroke = new SolidColorBrush(Color.FromArgb(255, 105, 105, 105), 1),
-                    StrokeThickness = 2,
-                    Width = sizeScore,
-                    Height = sizeScore,
-                    ZIndex = 2,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                };
-
-                Canvas.SetLeft(ellipse, _basesPoints[index].X - sizeScore / 2);
-                Canvas.SetTop(ellipse, _basesPoints[index].Y - sizeScore / 2);
-
-                overlayBases.Children.Add(ellipse);
+                AddBaseMarker(index, Color.FromArgb(255, 0, 153, 255));
             }
 
             if (br.HasFlag(PitchResultBaseState.RunFrom))
@@ -529,22 +481,7 @@
                 // nothing.
                 if (index + 1 < _basesPoints.Length)
                 {
-                    sizeScore = 24 + BorderThickness.Left;
-                    var ellipse = new Ellipse
-                    {
-                        Fill = new SolidColorBrush(Color.FromArgb(255, 255, 72, 50), 1),
-                        Stroke = new SolidColorBrush(Color.FromArgb(255, 105, 105, 105), 1),
-                        StrokeThickness = 2,
-                        Width = sizeScore,
-                        Height = sizeScore,
-                        ZIndex = 2,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Top,
-                    };
-
-                    Canvas.SetLeft(ellipse, _basesPoints[index].X - sizeScore / 2);
-                    Canvas.SetTop(ellipse, _basesPoints[index].Y - sizeScore / 2);
-                    overlayBases.Children.Add(ellipse);
+                    AddBaseMarker(index, Color.FromArgb(255, 255, 72, 50));
                 }
             }
             index++;
@@ -564,6 +501,33 @@
             overlayBases.Children.Insert(0, path);
         }
     }
+
+    /// <summary>
+    /// Adds one circle centred on a base. A later marker on the same base covers an earlier one.
+    /// </summary>
+    private void AddBaseMarker(int baseIndex, Color fill)
+    {
+        // Example: a border of 2 gives a 26-unit circle, centred by moving it 13 units left and up
+        // from the base point.
+        var sizeScore = 24 + BorderThickness.Left;
+        var ellipse = new Ellipse
+        {
+            Fill = new SolidColorBrush(fill, 1),
+            Stroke = new SolidColorBrush(Color.FromArgb(255, 105, 105, 105), 1),
+            StrokeThickness = 2,
+            Width = sizeScore,
+            Height = sizeScore,
+            ZIndex = 2,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+
+        Canvas.SetLeft(ellipse, _basesPoints[baseIndex].X - sizeScore / 2);
+        Canvas.SetTop(ellipse, _basesPoints[baseIndex].Y - sizeScore / 2);
+
+        overlayBases.Children.Add(ellipse);
+    }
+
     #region Public Properties
     public PitchDisplayType PitchDisplayType
     {
@@ -603,8 +567,9 @@
 
     public PitchResultBackgroundType BackgroundType { get => GetValue(BackgroundTypeProperty); set => SetValue(BackgroundTypeProperty, value); }
     /// <summary>
-    /// Plain properties with no change handler: setting them from outside does not redraw until
-    /// InvalidateOverlays runs again.
+    /// Plain properties with no change handler, refilled by every InvalidateOverlays. Values set
+    /// from outside show only if a redraw without recalculation follows, which happens when
+    /// BorderThickness changes or, for EndPoints, when SprayLineColor changes.
     /// </summary>
     public PitchResultBaseState[] PitchResultBasesState { get; set; }
     public IEnumerable<Point> EndPoints { get; set; }
